The utility tests check each helper on one happy path and stop there. The cache is never checked for an entry that is still alive or for a key that was never stored. The predicate builder is only exercised with True before And and False before Or, never the other way round, mixed, or nested. The data-directory check overwrites a process-wide setting and leaves it changed for later tests. DistinctBy is only checked with keys that repeat. The coverage of these helpers should be broadened so that regressions in those less obvious cases are caught.

Today the cache test stores a value, overwrites it, asks for it as the wrong type, stores an entry with a negative lifetime and clears. Every lookup that succeeds uses the two-argument Add. Nothing shows that a positive lifetime keeps an entry retrievable, or that an unknown key gives null rather than throwing. An implementation that treated every explicit lifetime as already expired would pass the current test. I want a second fact for this. It checks that an unknown key misses, that an entry added with a lifetime of 60 can be read back, and that a key which expired can be stored again with a positive lifetime and then read. That last case matters because an expired entry might linger and block a later Add. The fact ends with Cache.Clear so it leaves nothing behind. Facts in one class run one after another in xUnit, so this cannot race with the existing Clear.

The predicate test covers the two seeding patterns the comment names, plus False on its own. It never checks that True alone matches everything, and it never checks the "wrong" seeds. An Or onto True can never narrow, and an And onto False can never match. Those two identities are the usual reason callers trip over PredicateBuilder, so they are worth pinning. It also never mixes And with Or. With the chain True.And(x > 2).And(x < 6).Or(x == 0) over 0..9, the grouping in call order gives (x > 2 && x < 6) || x == 0, which is 0, 3, 4, 5. If the builder grouped the other way, x > 2 && (x < 6 || x == 0), it would give 3, 4, 5, so the assertion tells the two apart. Finally, a predicate built by the builder is itself an Expression<Func<int, bool>> and can be passed to And. Composing x % 2 == 0 with (x == 1 || x == 2) should leave only 2. That exercises parameter handling when the right-hand side is a composed tree and not a plain lambda.

I add this as a new fact rather than growing PredicatesCompose. The existing fact reads as the basic contract, and the new one covers composition edge cases. A failure in one group then points straight at it.

The environment test calls AppDomain.CurrentDomain.SetData with "/srv/data" and never puts the old value back. That is process-wide state, and any other test or library code that resolves the data directory afterwards will see a fake path. I read the previous value with GetData, wrap the assertions in try/finally, and restore it in the finally block. While there, I set a second value, "/srv/other", and check that GetDataDirectoryPath returns it too. This pins down that the path is read on each call. A helper that memoised the first answer would pass today's single check but return "/srv/data" the second time. I also add a MethodExists check against Uri for "Substring", which should be false. That shows the lookup depends on the type argument and not only on the name.

For DistinctBy, the one data set groups by first letter, and every key but 'c' repeats. I add two selectors over the same words. The identity selector keeps every word in source order, so the result equals the input. The length selector gives lengths 5, 7, 6, 9, 6 for apple, avocado, banana, blueberry, cherry. Here the repeated key is the last one, and cherry drops, leaving apple, avocado, banana, blueberry. That checks that a later duplicate is skipped even when it is not next to the first, and that the kept items stay in source order. An empty source should give an empty result. I use w[0] as the selector there, which would throw if it were ever called on nothing.

None of the existing assertions change or get looser. The null-argument checks stay as they are, and so does the comment about ToList forcing enumeration.

What the new tests pin down, in short: live and missing cache entries and a revived key; the identity seeds of the predicate builder, call-order grouping and nested composition; per-call reads of the data directory, with the app-domain state restored afterwards; and DistinctBy with keys that never repeat, with a duplicate at the end, and with no input.

@@ -28,6 +28,23 @@
         }
 
         [Fact]
+        public void CacheKeepsLiveEntriesAndMissesUnknownKeys()
+        {
+            // A key that was never stored gives null rather than throwing.
+            Assert.Null(Cache.Get<string>("tests.missing"));
+            // A positive lifetime keeps the entry retrievable.
+            Cache.Add("tests.live", "kept", 60);
+            Assert.Equal("kept", Cache.Get<string>("tests.live"));
+            // An expired key can be stored again and read back.
+            Cache.Add("tests.revived", "stale", -1);
+            Assert.Null(Cache.Get<string>("tests.revived"));
+            Cache.Add("tests.revived", "fresh", 60);
+            Assert.Equal("fresh", Cache.Get<string>("tests.revived"));
+            Assert.Equal("kept", Cache.Get<string>("tests.live"));
+            Cache.Clear();
+        }
+
+        [Fact]
         public void PredicatesCompose()
         {
             var numbers = Enumerable.Range(0, 10).AsQueryable();
@@ -40,13 +57,43 @@
         }
 
         [Fact]
+        public void PredicatesSeededTheOtherWayMixAndNest()
+        {
+            var numbers = Enumerable.Range(0, 10).AsQueryable();
+            // True on its own matches everything, and an Or onto True cannot narrow it.
+            Assert.Equal(10, numbers.Where(PredicateBuilder.True<int>()).Count());
+            Assert.Equal(10, numbers.Where(PredicateBuilder.True<int>().Or(x => x == 1)).Count());
+            // An And onto False can never match.
+            Assert.Empty(numbers.Where(PredicateBuilder.False<int>().And(x => x > 2)));
+            // Mixed chains group in call order: (x > 2 && x < 6) || x == 0.
+            var mixed = PredicateBuilder.True<int>().And(x => x > 2).And(x => x < 6).Or(x => x == 0);
+            Assert.Equal(new[] { 0, 3, 4, 5 }, numbers.Where(mixed).ToArray());
+            // A built predicate can itself be composed into another.
+            var low = PredicateBuilder.False<int>().Or(x => x == 1).Or(x => x == 2);
+            var evenAndLow = PredicateBuilder.True<int>().And(x => x % 2 == 0).And(low);
+            Assert.Equal(new[] { 2 }, numbers.Where(evenAndLow).ToArray());
+        }
+
+        [Fact]
         public void EnvironmentFindsMethodsAndDataDirectory()
         {
             Assert.True(Environment.MethodExists<string>("Substring"));
             Assert.False(Environment.MethodExists<string>("NoSuchMethod"));
-            // GetDataDirectoryPath reads the app-domain "DataDirectory" value.
-            AppDomain.CurrentDomain.SetData("DataDirectory", "/srv/data");
-            Assert.Equal("/srv/data", Environment.GetDataDirectoryPath());
+            Assert.False(Environment.MethodExists<Uri>("Substring"));
+            // GetDataDirectoryPath reads the app-domain "DataDirectory" value on every call.
+            // The value is process-wide, so it is put back afterwards.
+            var previous = AppDomain.CurrentDomain.GetData("DataDirectory");
+            try
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", "/srv/data");
+                Assert.Equal("/srv/data", Environment.GetDataDirectoryPath());
+                AppDomain.CurrentDomain.SetData("DataDirectory", "/srv/other");
+                Assert.Equal("/srv/other", Environment.GetDataDirectoryPath());
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", previous);
+            }
         }
 
         [Theory]
@@ -63,6 +110,12 @@
             var words = new[] { "apple", "avocado", "banana", "blueberry", "cherry" };
             // The first item in source order wins for each key.
             Assert.Equal(new[] { "apple", "banana", "cherry" }, words.DistinctBy(w => w[0]).ToArray());
+            // Keys that never repeat keep every item, still in source order.
+            Assert.Equal(words, words.DistinctBy(w => w).ToArray());
+            // A duplicate key at the end is dropped even when it is not next to its first item.
+            Assert.Equal(new[] { "apple", "avocado", "banana", "blueberry" }, words.DistinctBy(w => w.Length).ToArray());
+            // An empty source gives an empty result without calling the selector.
+            Assert.Empty(new string[0].DistinctBy(w => w[0]));
             // ToList forces enumeration, so the null check fires whether it runs eagerly or on
             // first iteration.
             Assert.Throws<ArgumentNullException>(() => ((string[])null).DistinctBy(w => w).ToList());
